The channel check asks the server once whether bundle updates are allowed. If that one request gets no response, for example because a phone is switching networks at startup, updates stay off exactly as if the server had refused, and the player runs on old bundles. Let the check ask again when no response arrives, with the number of extra tries and the pause between them settable in the Inspector. Any response still settles the matter at once, and test mode gains no waiting. By default there are no extra tries, so existing scenes behave as they do today.

IECheckChannelPromise builds one getPromise request, sends it, yields until it finishes and then reads whatever came back. A request that fails to connect or times out finishes with a null Response, so result is null, there is no answer to read, and isTurnOnBundleUpdate keeps the false it was reset to at the top. That is a safe outcome, but it is also the same outcome as a server that plainly says no.

Those two cases deserve different treatment. A refusal is an answer and asking again is pointless. Silence on a mobile connection is often over in a couple of seconds, yet today one lost request decides the matter for every caller that reads the flag after that check. A caller cannot easily make up for it either, because the flag does not say why it is false, so a retry outside the component would also repeat real refusals. The coroutine is the one place that holds the Response and can tell the cases apart.

So I put the repetition inside the coroutine, around building, sending and yielding. Callers that yield on it keep the same contract: when it returns, the flag is final. Each attempt gets its own request from CreateRequest instead of a second Send on the finished one. I do not want to depend on how a used HTTPRequest behaves when it is sent again, and building one is cheap. The dictionary with channelID is filled once and serves all attempts.

The condition for another attempt is narrow: Response is null, retries are left, and test mode is off. I considered retrying on an error status or an unreadable body as well, but the present code takes the text of any response without looking at a status, and changing what counts as an answer is a separate decision. Keeping to the null case means every reply that settles the check today still settles it after a single request.

Test mode needs its own thought. With isTestModel set, the flag ends up true whatever the server said, even after a failure. Retrying there would only make a developer without a server sit through the pauses for a result that is thrown away. The loop therefore leaves after the first attempt in that mode, and the comment above the override says so.

There are two public fields, in keeping with the other Inspector settings here. promiseRetryCount defaults to 0, which means one request and no pause, and existing scenes that have no stored value for it should pick up that default. promiseRetryDelay is in seconds and defaults to 2, which matters only once retries are on. A negative count acts like 0 because the test is retriesLeft <= 0, and a delay of zero or less ends the waiting loop before its first yield.

For the pause, a wait tied to game time is the wrong tool. A loading screen may well run with the time scale at 0, and then such a wait never ends and the caller hangs with it. A Stopwatch in a small coroutine that yields null each frame measures real time and is not disturbed by a change of the device clock. I write its type with the full namespace, because importing System.Diagnostics would make the bare name Debug ambiguous with Unity's.

Take promiseRetryCount 2, promiseRetryDelay 2, test mode off, a first request that finds no connection, and a server that then replies {"isEnable":"True"}. The present lines send one request, log a null result and leave the flag false. The new lines see the null Response, log that 1 retry is left, wait two seconds and send a second request, whose reply turns the flag true. If instead the very first reply is {"isEnable":"false"}, both versions send exactly one request and end with false, because a response exists and the loop breaks.

The cost is time. With those settings and a dead server, a caller waits for three failed requests plus four seconds of pauses before the flag is final, which is why this stays opt-in. The flag is false throughout, so the comment on the reset should speak of several requests and the waits between them. Overlapping checks on one component can already overwrite each other's result, and retries widen that window, but I leave that alone since callers are meant to yield on the check.

A test should pin down that the default settings send one request and leave updates off when nothing answers. With retries on, it should cover a server that drops the first connection and then allows updates, one that never answers, where the count of requests is the retry count plus one, and one that refuses, which must be asked only once. The program's tests already yield on this check with isTestModel set, so a dead address with retries on and a long delay would show that test mode returns true without the pause.

@@ -2,7 +2,8 @@
  * Posts JSON requests to a REST server and keeps one flag, isTurnOnBundleUpdate, that says whether
  * asset bundle updates are allowed. IECheckChannelPromise is a coroutine that asks the server
  * about channelID and sets the flag from the reply, so callers must yield on it before reading the
- * flag. SendVersionInfo and SendPlayerData send their data without waiting and only log when a
+ * flag. When no response comes it can ask again, at most promiseRetryCount more times.
+ * SendVersionInfo and SendPlayerData send their data without waiting and only log when a
  * reply arrives; player data goes out each time the component is enabled. All three requests are
  * built by CreateRequest.
  */
@@ -29,6 +30,17 @@
         [Space(10)]
         public bool isTestModel;
 
+        /// <summary>
+        /// How many more times IECheckChannelPromise asks when a request ends without a response.
+        /// 0 or less asks only once.
+        /// </summary>
+        [Space(10)]
+        public int promiseRetryCount = 0;
+        /// <summary>
+        /// Seconds of real time between a request without a response and the next one.
+        /// </summary>
+        public float promiseRetryDelay = 2f;
+
         void Start()
         {
             // Clears any Inspector value, so updates stay off until a check turns them on.
@@ -37,19 +49,37 @@
 
         public IEnumerator IECheckChannelPromise()
         {
-            // Reset first, so a repeated check does not keep an earlier true while its request is
-            // pending.
+            // Reset first, so a repeated check does not keep an earlier true while its requests, and
+            // the waits between them, are pending.
             isTurnOnBundleUpdate = false;
 
             Dictionary<string, string> UserDic = new Dictionary<string, string>();
             UserDic["channelID"] = channelID;
 
-            HTTPRequest request = CreateRequest("channelControl/getPromise", UserDic);
-            request.Send();
-            // HTTPRequest is an enumerator that finishes when the request ends, so this suspends
-            // until a reply or a failure; Send must be called before it.
-            yield return StartCoroutine(request);
-            // A failed request (no connection, timeout) finishes with no response: updates stay off.
+            HTTPRequest request;
+            int retriesLeft = promiseRetryCount;
+            while (true)
+            {
+                // Every attempt builds its own request; a finished one is not sent again.
+                request = CreateRequest("channelControl/getPromise", UserDic);
+                request.Send();
+                // HTTPRequest is an enumerator that finishes when the request ends, so this suspends
+                // until a reply or a failure; Send must be called before it.
+                yield return StartCoroutine(request);
+
+                // Any response is an answer, a refusal too, so only a missing one is worth a retry.
+                // Test mode ignores the answer and does not wait for it.
+                if (request.Response != null || isTestModel || retriesLeft <= 0)
+                {
+                    break;
+                }
+
+                retriesLeft--;
+                Debug.Log("no response to channel check, retries left: " + retriesLeft);
+                yield return StartCoroutine(IEWaitBeforeRetry());
+            }
+            // A failed request (no connection, timeout) finishes with no response. If the last
+            // attempt ended that way, updates stay off.
             string result = request.Response != null ? request.Response.DataAsText : null;
             Debug.Log(result);
             Dictionary<string, object> resDic = Json.Deserialize(result) as Dictionary<string, object>;
@@ -58,10 +88,25 @@
             bool isEnable = resDic != null && resDic.ContainsKey("isEnable") && bool.Parse(resDic["isEnable"].ToString());
             isTurnOnBundleUpdate = isEnable;
 
-            // Test mode overrides the server's answer, even when the request failed.
+            // Test mode overrides the server's answer, even when the request failed; that is why the
+            // loop above does not retry in this mode.
             if (isTestModel)
             {
                 isTurnOnBundleUpdate = true;
+            }
+        }
+
+        /// <summary>
+        /// Suspends for promiseRetryDelay seconds. Measured in real time, so the wait also ends
+        /// while the game is paused with a time scale of 0.
+        /// </summary>
+        IEnumerator IEWaitBeforeRetry()
+        {
+            // Full name, because importing System.Diagnostics would make Debug ambiguous.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.Elapsed.TotalSeconds < promiseRetryDelay)
+            {
+                yield return null;
             }
         }
 
